When the profile page has no stored invite code and the fetch fails or is slow, the code area stays blank with no explanation. Tapping a share image then only says to try again later, and nothing tries again until the page reappears. The page should say whether the code is loading, failed or unavailable, and let the user tap the failure message to retry. A share tap without a code should fetch one and then continue, ignoring further share taps meanwhile. A reply that arrives after the user or gym has changed must not be stored. Sharing with a stored code stays as it is.

The invite code reaches the screen by two routes today. The constructor ends by copying Settings.InviteCode into inviteCodeLabel, and UpdateInviteCode overwrites both the setting and the label when the server returns a non-empty string. Nothing covers the remaining case, where the setting is empty and the request is still running, has thrown, or has come back empty. The label then simply holds an empty text next to its title.

Three different situations look identical to the user. UpdateInviteCode skips the request if GymID or UserID is not above zero, ignores a null or empty reply, and sends an exception to TraceHelper only. Each choice is reasonable alone, since a failure should not wipe a good stored code, but together they leave a blank area that could mean wait, try again, or there is nothing to get.

The share handlers make this worse. OnSessionInvite and OnCircleInvite both test Settings.InviteCode first, and without a code they show an alert asking the user to try again later. Trying again later does not help by itself, because neither handler starts a request. The only call to UpdateInviteCode sits in OnAppearing, so the user has to leave and come back, and the alert says nothing about that.

I want one place that decides what the code area shows. ShowInviteCode takes the text to use when no code is stored, reads Settings.InviteCode, and makes either inviteCodeLabel or a new inviteStatusLabel visible. The stored code always wins. A failed refresh with an older code in Settings therefore keeps that code on screen, as it does now, and the status text appears only when there is nothing better to show.

The status gets its own label because inviteCodeLabel uses a bold 40 point font made for a short code, and a sentence in that size would not sit well beside the title. The new label goes into the same horizontal panel with the same FillAndExpand option, so whichever of the two is visible takes the remaining width. It also gives the retry a natural target: its tap recognizer calls UpdateInviteCode, and since the label is hidden once a code exists, that tap needs no extra condition.

For sharing, I considered having the alert tell the user to tap the retry text, but that makes them do work the page can do itself. Instead the tap fetches a code when none is stored, with LoadingHelper shown for the wait, and then checks Settings again. If a code is there, the share goes ahead. If not, the same alert text appears, and this time it is true that an attempt has just been made.

That logic would have to be written twice, because the two handlers are copies that differ only in the sns value they log and the ISns method they call. I put the shared flow in ShareInvite, which takes those two differences as arguments, and leave OnSessionInvite and OnCircleInvite as short callers. The logged event name, its keys and values, the icon name and the trace text all stay the same. The title and message are still built when the share happens, so they carry the code that was just fetched.

Waiting inside a tap handler creates a new problem. At present a share with a stored code runs straight through, but with a slow request a second tap could land during the wait and open two shares. An isSharing flag, set on entry and cleared in a finally block, drops such taps. It stays set while the alert is open as well, which is harmless. LoadingHelper.Hide is also in a finally block and runs before the alert, so the indicator does not sit on top of it.

The wait can also overlap the request that OnAppearing started. Sending another would be wasteful, and it would muddle the status: one could report failure while the other was still loading. UpdateInviteCode therefore keeps the running task and returns it until it completes, after which the next call starts afresh. A retry tap during loading simply joins that request. The class needs System.Threading.Tasks for this, and the method stops being async void, so the comment on OnAppearing has to change too.

Late replies deserve care. The present code reads the ids, awaits, and writes Settings.InviteCode whatever has happened in between, so a sign-out during the request could be followed by the old user's code being stored. I take the ids before the call and compare them with Settings afterwards, storing the reply only if both still match. The one drawback is that if the gym changes while a request is running, a call joining it gets no new code, and the user has to tap again. That should be rare, as the app pushes a new ProfilePage when the user opens it from the new videos page.

Take user 12, gym 7 and no stored code, with the first request throwing. Under the present lines the label stays empty, and a tap on the session image goes directly to the alert, however many times it is repeated. Under the new lines the area shows 正在获取… and then 获取失败，点击重试. A tap on the session image starts a second request. If that returns K7QF, the setting and the label both become K7QF, and ShareWeixinSession is called with a message containing [K7QF].

Now take the same user with K7QF already stored and a refresh that returns an empty string. Today the label keeps K7QF and a share goes out with it. With the new lines ShowInviteCode receives the failure text, finds K7QF in Settings and shows that, and ShareInvite skips the fetch and shares immediately. With GymID at 0 and nothing stored, no request is made in either version, but the area now reads 暂无邀请码 where it used to be blank.

The whole body of FetchInviteCode stays inside one try block, which matters more now that its task is awaited by the share flow and dropped by OnAppearing and the retry tap. A failing service is traced and shown as a failure, and the awaiting share continues to its second check and does not jump to its own catch block. The constructor uses the unavailable text as its starting point, and OnAppearing replaces it with the loading text as soon as it finds valid ids.

Tests should pin down the visible label for each outcome: loading, an exception, an empty reply, missing ids, and success. They should also check that a failed refresh leaves a stored code on screen, and that a share tap with no code shares exactly once after a successful fetch, even if tapped twice. A last case should change UserID while the request is running and assert that Settings.InviteCode is not written. Since UserService and Settings are used as static members here, these checks probably need a device run or some seam that still has to be worked out.

@@ -2,8 +2,9 @@
  * Builds a profile screen that shows the signed-in user's avatar, name, gym and invite code from
  * Settings, and handles sign-out, invite sharing and becoming a manager. The constructor builds
  * the view tree once. OnAppearing then refreshes the invite code and gym name through UserService,
- * writing each result back to both Settings and the matching label. Taps go to async void
- * handlers. The sign-out, invite, refresh and scan handlers wrap their work in try/catch and
+ * writing each result back to both Settings and the matching label. While no invite code is
+ * stored, a status text takes its place; tapping that text or a share image fetches the code
+ * again. The sign-out, invite, refresh and scan handlers wrap their work in try/catch and
  * report errors through TraceHelper. Settings is the shared state: sign-out clears it and replaces
  * the app's main page with LoginPage.
  */
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DaltaRo
 {
@@ -26,10 +28,22 @@
 		/// </summary>
 		private Label gymLabel;
         /// <summary>
-        /// Filled from Settings at the end of the constructor and again whenever UpdateInviteCode
-        /// gets a non-empty code.
+        /// Filled from Settings by ShowInviteCode, and visible only while a code is stored.
         /// </summary>
         private Label inviteCodeLabel;
+        /// <summary>
+        /// Takes the place of inviteCodeLabel while no code is stored. A tap on it fetches the
+        /// code again.
+        /// </summary>
+        private Label inviteStatusLabel;
+        /// <summary>
+        /// The latest invite code request; null until the first one starts.
+        /// </summary>
+        private Task inviteCodeRequest;
+        /// <summary>
+        /// True while a share tap is being handled, which can include waiting for the code.
+        /// </summary>
+        private bool isSharing;
         private Label inviteTitleLabel;
         private Image weixinSessionImage;
         private Image weixinCircleImage;
@@ -85,6 +99,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
+            // Much smaller than the code, since it holds a short sentence.
+            inviteStatusLabel = new Label {
+                TextColor = Color.FromHex("#808080"),
+                FontSize = 14,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            TapGestureRecognizer statusRecognizer = new TapGestureRecognizer();
+            statusRecognizer.Tapped += (sender, e) => UpdateInviteCode();
+            inviteStatusLabel.GestureRecognizers.Add(statusRecognizer);
+
             inviteTitleLabel = new Label {
                 Text = "    个人邀请码",
                 TextColor = Color.FromHex("#808080"),
@@ -94,10 +120,10 @@
                 HorizontalOptions = LayoutOptions.Start,
             };
 
-            // Puts the title and the code side by side; the code label takes the remaining width
-            // and centers its text there.
+            // Puts the title beside the code or the status text. Only one of those two is visible
+            // at a time; it takes the remaining width and centers its text there.
             StackLayout invitePanel = new StackLayout {
-                Children = { inviteTitleLabel, inviteCodeLabel },
+                Children = { inviteTitleLabel, inviteCodeLabel, inviteStatusLabel },
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.FromHex("#303135"),
                 Orientation = StackOrientation.Horizontal,
@@ -238,8 +264,9 @@
 				}
 			};
 
-            // Shows the code last stored in Settings until OnAppearing fetches a fresh one.
-            inviteCodeLabel.Text = Settings.InviteCode;
+            // Shows the code last stored in Settings, if any, until OnAppearing fetches a fresh
+            // one.
+            ShowInviteCode(invite_none_text);
 
             TapGestureRecognizer tapRecognizer2 = new TapGestureRecognizer();
             tapRecognizer2.Tapped += (sender, e) => OnManager();
@@ -315,16 +342,58 @@
         }
         
         /// <summary>
-        /// Shares the invite to a Weixin session. It requires a stored invite code; without one the
-        /// user is asked to retry later.
-        /// </summary>
-        async void OnSessionInvite()
-        {
+        /// Shares the invite to a Weixin session.
+        /// </summary>
+        void OnSessionInvite()
+        {
+            ShareInvite("wxsession", sns =>
+                sns.ShareWeixinSession("Icon-60", GetInviteTitle(), GetInviteMessage(), null));
+        }
+
+        /// <summary>
+        /// Works the same way as OnSessionInvite but logs the sns value "wxtimeline" and calls
+        /// ShareWeixinCircle.
+        /// </summary>
+        void OnCircleInvite()
+        {
+            ShareInvite("wxtimeline", sns =>
+                sns.ShareWeixinCircle("Icon-60", GetInviteTitle(), GetInviteMessage(), null));
+        }
+
+        /// <summary>
+        /// Runs one share from tap to finish. Without a stored invite code it fetches one first;
+        /// if that brings no code, the user is asked to retry later.
+        /// </summary>
+        /// <param name="snsName">The sns value written to the event log.</param>
+        /// <param name="share">Calls the share method that belongs to the tapped image.</param>
+        async void ShareInvite(string snsName, Action<ISns> share)
+        {
+            // A second tap during the wait for the code would otherwise share twice.
+            if (isSharing)
+            {
+                return;
+            }
+
+            isSharing = true;
             try
             {
+                if (string.IsNullOrEmpty(Settings.InviteCode))
+                {
+                    LoadingHelper.Show();
+                    try
+                    {
+                        await UpdateInviteCode();
+                    }
+                    finally
+                    {
+                        // Hidden before the alert below can open.
+                        LoadingHelper.Hide();
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(Settings.InviteCode))
                 {
-                    // If no ISns service is registered, the tap does nothing.
+                    // If no ISns service is registered, nothing is shared.
                     ISns sns = DependencyService.Get<ISns>();
                     if (sns != null)
                     {
@@ -332,12 +401,12 @@
                         Dictionary<string, string> dict = new Dictionary<string, string>();
                         dict.Add("gid", Settings.GymID.ToString());
                         dict.Add("userid", Settings.UserID.ToString());
-                        dict.Add("sns", "wxsession");
+                        dict.Add("sns", snsName);
                         EventHelper.Log("invite_friend", dict);
 
-                        // The title and message are rebuilt from Settings on each tap, so they
-                        // reflect the latest gym name and code.
-                        sns.ShareWeixinSession("Icon-60", GetInviteTitle(), GetInviteMessage(), null);
+                        // The title and message are built from Settings inside this call, so they
+                        // reflect the latest gym name and a code fetched just above.
+                        share(sns);
                     }
                 }
                 else
@@ -349,45 +418,15 @@
             {
                 TraceHelper.TraceError("Handle session invite", ex);
             }
-        }
-
-        /// <summary>
-        /// Works the same way as OnSessionInvite but logs the sns value "wxtimeline" and calls
-        /// ShareWeixinCircle.
-        /// </summary>
-        async void OnCircleInvite()
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(Settings.InviteCode))
-                {
-                    ISns sns = DependencyService.Get<ISns>();
-                    if (sns != null)
-                    {
-                        // log the event
-                        Dictionary<string, string> dict = new Dictionary<string, string>();
-                        dict.Add("gid", Settings.GymID.ToString());
-                        dict.Add("userid", Settings.UserID.ToString());
-                        dict.Add("sns", "wxtimeline");
-                        EventHelper.Log("invite_friend", dict);
-
-                        sns.ShareWeixinCircle("Icon-60", GetInviteTitle(), GetInviteMessage(), null);
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("提示", "无法获取邀请码，请稍后再试", "Ok");
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.TraceError("Handle session invite", ex);
+            finally
+            {
+                isSharing = false;
             }
         }
 
 		/// <summary>
-		/// Both updates are async void and start without being awaited, so they run concurrently
-		/// and the page shows before they finish.
+		/// Both updates start without being awaited, so they run concurrently and the page shows
+		/// before they finish. Each one reports its own errors.
 		/// </summary>
 		protected override void OnAppearing()
 		{
@@ -397,26 +436,68 @@
 		}
         
         /// <summary>
+        /// Starts fetching the invite code, or returns the request that is still running, so the
+        /// status text always describes a single request.
+        /// </summary>
+        private Task UpdateInviteCode()
+        {
+            if (inviteCodeRequest == null || inviteCodeRequest.IsCompleted)
+            {
+                inviteCodeRequest = FetchInviteCode();
+            }
+            return inviteCodeRequest;
+        }
+
+        /// <summary>
+        /// Shows the stored invite code, or the given text in its place when none is stored.
+        /// </summary>
+        private void ShowInviteCode(string missingText)
+        {
+            string inviteCode = Settings.InviteCode;
+            bool hasCode = !string.IsNullOrEmpty(inviteCode);
+
+            inviteCodeLabel.Text = inviteCode;
+            inviteCodeLabel.IsVisible = hasCode;
+            inviteStatusLabel.Text = missingText;
+            inviteStatusLabel.IsVisible = !hasCode;
+        }
+
+        /// <summary>
         /// Fetches the invite code only when both the gym and user ids are set. An empty or null
         /// reply keeps the old code in Settings and on screen.
         /// </summary>
-        async void UpdateInviteCode()
+        async Task FetchInviteCode()
         {
             try
             {
-                if (Settings.GymID > 0 && Settings.UserID > 0)
-                {
-                    string inviteCode = await UserService.GetInviteCode(Settings.UserID, Settings.GymID);
-                    if (!string.IsNullOrEmpty(inviteCode))
+                var userID = Settings.UserID;
+                var gymID = Settings.GymID;
+                if (gymID > 0 && userID > 0)
+                {
+                    ShowInviteCode(invite_loading_text);
+
+                    string inviteCode = await UserService.GetInviteCode(userID, gymID);
+
+                    // The user may have signed out during the request; the reply then belongs to
+                    // nobody and must not be stored.
+                    bool isCurrent = Settings.UserID == userID && Settings.GymID == gymID;
+                    if (isCurrent && !string.IsNullOrEmpty(inviteCode))
                     {
                         Settings.InviteCode = inviteCode;
-                        inviteCodeLabel.Text = inviteCode;
                     }
+
+                    // The failure text only appears if there is still no stored code.
+                    ShowInviteCode(invite_failed_text);
+                }
+                else
+                {
+                    ShowInviteCode(invite_none_text);
                 }
             }
             catch (Exception ex)
             {
                 TraceHelper.TraceError("Get invite code", ex);
+                ShowInviteCode(invite_failed_text);
             }
         }
 
@@ -460,6 +541,13 @@
         /// Shared by the constructor and the success path, so both show the same text.
         /// </summary>
         const string manager_success_text = "您已经是管理员";
+        /// <summary>
+        /// Shown in place of the invite code while none is stored: during a request, after a
+        /// failed one, and when the gym or user id is missing.
+        /// </summary>
+        const string invite_loading_text = "正在获取…";
+        const string invite_failed_text = "获取失败，点击重试";
+        const string invite_none_text = "暂无邀请码";
 
         /// <summary>
         /// Acts only while ControllerID is 0; once it is nonzero, a tap on the manager label does
